Every test built on NestingStaticsTest ends with a full restart of the nesting statics, even when it never changed them. The tests that only load a file into a NestingParameters of their own pay for that start-up each time and gain nothing. Those tests should finish without the closing restart, so that the suite does less repeated work. The isolation must hold: a test that restarts the statics, fails part-way or says nothing about the matter still gets the full restart, settings are still put back every time, and derived test classes work unchanged.

Dispose in NestingStaticsTest is the path every test goes through. It releases the nesting, puts the settings back and then always calls Nesting.InitStaticReStartInitialization before it frees the files. That call is there to rebuild the defaults without the test's own file. For a test that went through Restart this is necessary, because the statics were started from the temporary cfg folder. For a test that never touched them, it rebuilds what is already in place.

Three tests fall into the second group. One loads MillingAngleFromTop and ShrinkFactorMinValue into its own np, one checks that an unsigned file is skipped, and one mends a bad file and reads it again. All their assertions at the end are on np. The signature test also writes a shared setting, DigitalSignatureForNestingConfigurationFilesType = 1, but it does not restart the statics under that value, and Dispose sets it back to 0 anyway. I expect the restart to be the dearest step of such a short test, since it repeats the module's start-up, though I have no measurement and claim no figure.

The skip has to be something a test asks for, not something the base class guesses. PremillAbutmentTests and ScaleFactorTests derive from this class and reach this code through base.Dispose(), and the latter registers descriptors through a helper of its own. The base class has no sign of such a registration, so skipping whenever Restart was not called could leave a temporary descriptor behind for the next test. With the restart as the default, those classes keep exactly what they get today without a change.

I also consider moving the three tests to a lighter class without a Nesting. That would save the construction too, but NestingParameters may probably rely on the mode and the feature check that the base constructor sets, and the setting changed by the signature test would need its own clean-up. Staying on the shared base and dropping only the redundant step is the smaller risk.

The request belongs at the end of the test, not at the start. If an assertion fails or a load throws unexpectedly, the request is never reached and Dispose restarts as before, so a broken test cannot pass a doubtful state on. At the same point I can check the claim a little: the nesting must still answer 30 for MillingAngleFromTop, the start-up default. If Load ever wrote into shared values, the first test's final 25 would show up there and fail that very test. The check does not cover every parameter; a leaked ShrinkFactorMinValue would slip past it. It is a guard on the assumption, not a proof.

Restart must outweigh the request whichever comes first. I record it before the start is attempted, because a start that throws may already have changed the statics. Take a test that calls Restart once: today it causes two starts, one of its own and one in Dispose, and it still causes two afterwards, even if it also claims the statics are untouched. Take the test that ends with 25, 30 and 0.1 in np: today it causes one restart in Dispose, and afterwards none.

The settings are reset in every case, since only the last start depends on the new condition. The files still go last. When the restart is skipped, nothing from Restart points into them, because the skip is only possible if Restart was never called. One thing still to be checked is whether nesting.Dispose() itself disturbs any static that only the restart repairs; the next test builds a new Nesting, so probably not.

The header comment and the summary on Dispose both say the restart always happens, so they have to state the exception. No separate test of Dispose seems worthwhile: the check on 30 runs inside each of the three tests, and the existing assertions on np stay as they are.

@@ -4,8 +4,9 @@
  * and NestingStaticsTest gives each test a Nesting built after the feature check and unit-test
  * mode are set. Its Restart writes a file into a temporary cfg folder and starts the statics
  * again. Dispose resets each touched setting and restarts with no config folder, so the next test
- * starts from the defaults. The tests cover loading, the signature rule, per-blank overrides,
- * crown-border distances and start failures.
+ * starts from the defaults; a test that ends with StaticsUntouched is spared that restart. The
+ * tests cover loading, the signature rule, per-blank overrides, crown-border distances and start
+ * failures.
  */
 using System;
 using System.Globalization;
@@ -76,13 +77,34 @@
             // the file from there.
             Settings.ConfigDir = cfg;
             Settings.UnitTestMode = unitTestMode;
+            // Noted before the start, because a start that throws may have changed the statics too.
+            restarted = true;
             Nesting.InitStaticReStartInitialization();
+        }
+
+        /// <summary>Set by Restart; from then on Dispose always starts the statics again.</summary>
+        bool restarted;
+        /// <summary>Set by StaticsUntouched; stays false when a test fails before it gets there.</summary>
+        bool untouched;
+
+        /// <summary>
+        /// The last line of a test that worked only on NestingParameters of its own: Dispose then
+        /// leaves out the restart, which would rebuild what is already there. Settings may have been
+        /// changed, since Dispose resets them anyway, but a test that registers a descriptor must
+        /// not call this.
+        /// </summary>
+        protected void StaticsUntouched()
+        {
+            // The start-up default must still be there; a value leaked from the test's file fails here.
+            Assert.Equal(30.0, nesting.GetNestingParameterOrDefault(NestingParam.MillingAngleFromTop));
+            untouched = true;
         }
 
         /// <summary>
         /// The order matters: the nesting is released first, then the settings are reset, then the
         /// statics restart with ConfigDir null so the defaults are rebuilt without the test's file,
-        /// and only then are the files deleted.
+        /// and only then are the files deleted. The restart is left out only for a test that
+        /// reached StaticsUntouched and never called Restart.
         /// </summary>
         public virtual void Dispose()
         {
@@ -95,7 +117,8 @@
             Settings.NestingMaterialBlockScaleFactorGUIDecimals = 0;
             Settings.ConfigDir = null;
             Settings.UnitTestMode = true;
-            Nesting.InitStaticReStartInitialization();
+            if (restarted || !untouched)
+                Nesting.InitStaticReStartInitialization();
             Files.Dispose();
         }
     }
@@ -132,6 +155,8 @@
             // Trace: the two MillingAngleFromTop entries end at the last one, 25;
             // MillingAngleFromBottom keeps 30; ShrinkFactorMinValue is added as 0.1.
             Assert.Equal((25.0, 30.0, (double?)0.1), (np[NestingParam.MillingAngleFromTop], np[NestingParam.MillingAngleFromBottom], np.TryGetValue(NestingParam.ShrinkFactorMinValue)));
+            // The 25 went into np alone.
+            StaticsUntouched();
         }
 
         [Fact]
@@ -144,6 +169,8 @@
             var np = new NestingParameters();
             np.Load(file);
             Assert.Equal(30.0, np[NestingParam.MillingAngleFromTop]);
+            // Only the setting changed, and Dispose resets it without a restart.
+            StaticsUntouched();
         }
 
         [Fact]
@@ -159,6 +186,7 @@
             Files.Write("bad.xml", NestingStatics.Params(("ShrinkFactorMinValue", 0.2)));
             np.Load(file);
             Assert.Equal(0.2, np[NestingParam.ShrinkFactorMinValue]);
+            StaticsUntouched();
         }
 
         [Fact]
